The club screens show member counts as plain "count/max" text, so a full club looks exactly like one with free places. A player only learns the club is full when an invite or join fails. There is also no ready text for how many vice-presidents a club has against its level limit. The management screen can only ask a yes/no question through CheckFSLNumber.

Wanted:
- A member count that has reached the level's limit should stand out in a warning colour.
- A matching vice-president count text should be available, highlighted the same way when no more vice-presidents can be appointed.
- Counts below the limit must look exactly as they do now.

NumberGet builds its text by joining the cached member count, a slash and ClubMemberMax from the club's level row. For 18 members under a limit of 30 it returns "18/30", and for 30 of 30 it returns "30/30". Both strings are plain and look alike, so a label showing them cannot signal that the club is full. The class only reads the level row and knows the limit, but it never turns that knowledge into anything visible. Every screen that wants to warn about a full club would have to parse the string back or repeat the level lookup.

The vice-president side has a similar gap. CheckFSLNumber counts members whose Post is ClubPost.Vp and returns true only while ClubAdminMax is greater than that count. That is enough to block an appointment, but it gives no text to show next to the list. A screen that wants "2/3" would have to repeat the counting loop and the level lookup.

I want the highlighting decided here, next to the limits, so every screen that shows these strings gets it for free. Unity's Text components render rich text by default, so wrapping the whole "count/max" string in a color tag is the lightest way to mark it. No new component or call is needed at the screens. I keep the decision in one small private helper that takes the finished text and a full flag. The text stays untouched when the flag is false and is wrapped in the warning colour when it is true. The colour sits in one constant beside the cached fields, so it can be tuned in one place.

I pass a bool rather than the two numbers to the helper on purpose. ClubMemberMax and ClubAdminMax come from generated table rows, and I would rather not commit to their exact numeric type in a signature. CheckFSLNumber already compares ClubAdminMax with an int count, so comparing at the call site is known to work. The full flag is count >= max. A club that somehow holds more members than its level allows, for example after a table change, is therefore coloured too. Counts below the limit return exactly the string NumberGet returns today. For 18 of 30 that stays "18/30", and for 30 of 30 it becomes "<color=#FF5A5A>30/30</color>".

For vice-presidents I add a text getter next to NumberGet that formats the Vp count against ClubAdminMax in the same way. Its full flag is count >= ClubAdminMax, which is exactly the negation of CheckFSLNumber's ClubAdminMax > count. The text turns red precisely when CheckFSLNumber starts returning false. With a max of 3, two vice-presidents give "2/3" and CheckFSLNumber gives true. Three give the coloured "3/3" and false.

To keep that agreement structural, I move the post-counting loop into a private helper that counts members with a given post. CheckFSLNumber then calls it for ClubPost.Vp. CheckFSLNumber's behaviour does not change: it still counts only inside the null check on myClub and still returns false when no club is cached. Like NumberGet, the new text getter assumes a cached club, which matches how the member screens use NumberGet. The existing callers of CheckFSLNumber and the other members see no difference.

The risk is a screen that puts NumberGet's text into a label with rich text turned off, or that uses the string for something other than display. Such a label would show the tags literally when the club is full. That still has to be checked in the screens that call NumberGet, though it is probably only used for the member count label. I also update the example comment above the string so it describes the full case as well.

A test should cache a club with a known level and member list, the way the guild tests already do with SetCacheClubInfo. It should then pin down four cases. A count below ClubMemberMax gives the plain "count/max" string. A count equal to the limit gives the coloured form. The vice-president text turns coloured exactly when CheckFSLNumber flips from true to false. After RemoveMember drops a member from a full club, NumberGet returns to the plain string.

@@ -37,6 +37,9 @@
     //缓存数据
     private static ClubMember Me;
 
+    //人数达到上限时的显示颜色
+    private const string FullCountColor = "#FF5A5A";
+
     //更新俱乐部信息
     public static void UpdateMyClubData(Action<bool> callback = null, bool notify = true)
     {
@@ -117,13 +120,7 @@
         var count = 0;
         if (myClub != null)
         {
-            for (int i = 0,max=myClub.MemberList.Length; i < max; ++i)
-            {
-                if(myClub.MemberList[i].Post == ClubPost.Vp)
-                {
-                    ++count;
-                }
-            }
+            count = CountPost(ClubPost.Vp);
 
             // The level is the club's Meta entry named "level", read as VInt64 and narrowed to
             // int.
@@ -176,6 +173,20 @@
         }
     }
 
+    //统计某职位人数
+    private static int CountPost(ClubPost post)
+    {
+        var count = 0;
+        for (int i = 0, max = myClub.MemberList.Length; i < max; ++i)
+        {
+            if (myClub.MemberList[i].Post == post)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Comparer for member rows. Online members come before offline ones, then the higher Post
     /// value comes first, then the higher FightValue. For example, two online members with equal
@@ -240,10 +251,32 @@
         var level = (int)Util.GetMetaData(myClub.Meta, "level").VInt64;
         var config = ClubLevelInfoManager.Instance.GetItem(level);
 
-        // For example, 18 members in a club whose level row allows 30 gives "18/30".
+        // For example, 18 members in a club whose level row allows 30 gives "18/30", and 30
+        // members gives "30/30" wrapped in the warning colour.
         var str = count.ToString() + "/" + config.ClubMemberMax.ToString();
 
-        return str;
+        return FormatCount(str, count >= config.ClubMemberMax);
+    }
+
+    //副会长人数展开 达到上限时和CheckFSLNumber返回false一致
+    public static string VpNumberGet()
+    {
+        var count = CountPost(ClubPost.Vp);
+
+        var level = (int)Util.GetMetaData(myClub.Meta, "level").VInt64;
+        var config = ClubLevelInfoManager.Instance.GetItem(level);
+
+        var str = count.ToString() + "/" + config.ClubAdminMax.ToString();
+
+        return FormatCount(str, count >= config.ClubAdminMax);
+    }
+
+    //人数显示 达到上限时标色
+    private static string FormatCount(string text, bool full)
+    {
+        if (!full)
+            return text;
+        return "<color=" + FullCountColor + ">" + text + "</color>";
     }
 
     //清理缓存  退出俱乐部的时候
